The show-levels code in MapUnlocker tracks "a level has already been unlocked" through a by-reference boolean that callers must declare and pass in, even the single-group call that never reads it back. The multi-group version also stitches together one array per group. The rule that at most one level becomes newly Available is therefore spread over several methods and easy to break. Please make the walk keep track of this itself, and separate it from the check on which levels a group's constraint lets through. Public signatures, returned levels, their order and saved states must stay the same.

The awkward part is the `ref bool alreadyUnlockedALevel` parameter on the private overload of `ShowLevelsAndTryUnlockFirstPossible`. It exists for one caller only, the through-groups method, which has to carry the flag from one group to the next. The single-group method pays for it too: it declares a local set to false, passes it by reference, and ignores whatever comes back. The state that enforces "only one newly Available level" belongs to the walk, yet the walk does not own it.

The same split shows in the results. The private overload builds a list and turns it into an array, and the through-groups method pours each array into a second list with `AddRange`, only to call `ToArray` again. Both the flag and the nested collections come from one decision: the walk handles a single group, while the rule it enforces can span several.

So I let the walk take a sequence of groups. `UnlockFirstAndBlockOthers` receives an `IEnumerable<GroupIdentification>`, holds the flag and the result list as plain locals, and loops over the groups itself. The through-groups method only decides which groups take part, and the single-group method passes an array with one element. Neither has to know that a flag exists.

The second tangle is the group gate. In the private overload the constraint test wraps the whole loop body, and its `else` with a `break` sits far below the condition it answers. Adding a group loop around that would push the body one level deeper still. I move the gate into an iterator, `GetLevelsUntilGateBlocks`, which yields levels until one fails and then stops. The group loop takes the place of the old level loop, and the level loop takes the place of the old `if`, so the state handling in the middle keeps its indentation and needs no rewriting.

I considered a small mutable context object in place of the `ref` parameter, but it would only hide the same shared state behind a name. I also considered collecting all passing levels into a list first and walking that. This is riskier: the present code asks `SaveManager.IsGroupConstraintFree` between levels, after earlier ones are handled, and that answer may depend on state written meanwhile. Whether it really does still has to be checked, but a `yield return` iterator keeps the interleaving and makes the question irrelevant. The chapter and constraint lookups for a group also still happen only when the walk reaches that group.

Take a group with levels 0 to 4, a constraint whose `LevelId` is 3, and a constraint that is not free. Under the present lines, levels 0, 1 and 2 pass because their ids are below 3, level 3 fails and hits the `break`, and level 4 is never looked at. Under the new lines the iterator yields 0, 1 and 2, reaches `yield break` on 3, and never looks at 4. The stop applies to that group alone in both forms: today the outer `for` goes on to the next `groupId`, and afterwards the outer `foreach` goes on to the next group.

For the flag, take a limit whose `GroupId` is 1, with one Blocked level in group 0 and one level below Blocked in group 1, and no constraints. Today the `ref` flag starts false, the group 0 level becomes Available, and the flag arrives true in the second call, so the group 1 level becomes Blocked. With the new lines the local declared before the group loop carries the same value from group 0 to group 1. Both levels are returned, group 0 first, because one list is filled in walk order.

The boundaries hold as well. The loop that builds the groups keeps `groupId <= groupIdentificationLimit.GroupId`, so a limit in group 2 still covers 0, 1 and 2. A limit of -1 would produce no groups and an empty array, just as it does now. I keep the `for` loop instead of switching to `Enumerable.Range`, which throws on a negative count and would add a difference for no gain.

Callers should notice nothing. `OpenGroupAction` treats a returned length above zero as success, and `LevelsToStartDatabase` calls the group and chapter forms, so the public names, parameters and array return type all stay. The overload that goes away is private to the class. The comments that speak of a shared flag do need new wording: the file header and the through-groups summary now describe a single walk, and the summary on the walk says how far the flag reaches.

Tests should pin down three things: that a walk over several groups makes at most one level newly Available, that a level failing the gate ends its own group but not the groups after it, and that returned levels come in group order. A further check worth having is that two separate single-group calls each start fresh, since a flag that outlived one walk would be the most damaging mistake here.

@@ -3,7 +3,7 @@
  * flag animations on FlagAnimationSetter for the map to play later. Each unlock path first gates a
  * level by its group's constraint: it passes when the group has none, when its LevelId is below
  * the constraint's LevelId, or when SaveManager reports the constraint free. The show-levels
- * methods walk levels in group order and share one flag, so the first unfinished level that passes
+ * methods pass their groups, in order, to a single walk, so the first unfinished level that passes
  * becomes Available and later ones become Blocked. FinishLevel stores stars and picks a star
  * animation.
  */
@@ -53,19 +53,18 @@
 
         /// <summary>
         /// Walks groups 0 through the limit's GroupId inclusive in the limit's chapter, so a limit
-        /// in group 2 visits groups 0, 1 and 2. The flag is shared across them, so at most one
+        /// in group 2 visits groups 0, 1 and 2. All of them go through a single walk, so at most one
         /// level in the whole span is newly made Available and the rest become Blocked.
         /// </summary>
         public static LevelIdentification[] ShowLevelsAndTryUnlockFirstPossibleThroughGroups(GroupIdentification groupIdentificationLimit) {
-            List<LevelIdentification> levelsChanged = new List<LevelIdentification>();
             Serializables.Chapter currentChapter = Databases.ChaptersDatabase.GetChapter(groupIdentificationLimit);
 
-            bool alreadyUnlockedALevel = false;
+            var groupIdentifications = new List<GroupIdentification>();
             for(int groupId = 0; groupId <= groupIdentificationLimit.GroupId; ++groupId) {
-                levelsChanged.AddRange(ShowLevelsAndTryUnlockFirstPossible(new GroupIdentification(currentChapter.Identification.ChapterId, groupId), ref alreadyUnlockedALevel));
-            }
-
-            return levelsChanged.ToArray();
+                groupIdentifications.Add(new GroupIdentification(currentChapter.Identification.ChapterId, groupId));
+            }
+
+            return UnlockFirstAndBlockOthers(groupIdentifications);
         }
 
         /// <summary>
@@ -73,8 +72,7 @@
         /// having no unlocked level yet.
         /// </summary>
         public static LevelIdentification[] ShowLevelsAndTryUnlockFirstPossible(GroupIdentification groupIdentification) {
-            bool alreadyUnlockedALevel = false;
-            return ShowLevelsAndTryUnlockFirstPossible(groupIdentification, ref alreadyUnlockedALevel);
+            return UnlockFirstAndBlockOthers(new[] { groupIdentification });
         }
 
         /// <summary>
@@ -86,15 +84,16 @@
 
         /// <summary>
         /// Returns the levels that got a new animation or became the newly Available one; a level
-        /// that is already Blocked and stays Blocked is written again but not returned.
-        /// </summary>
-        static LevelIdentification[] ShowLevelsAndTryUnlockFirstPossible(GroupIdentification groupIdentification, ref bool alreadyUnlockedALevel) {
+        /// that is already Blocked and stays Blocked is written again but not returned. The flag
+        /// lasts for the whole walk, so a level unlocked in one group also counts for the groups
+        /// after it.
+        /// </summary>
+        static LevelIdentification[] UnlockFirstAndBlockOthers(IEnumerable<GroupIdentification> groupIdentifications) {
             var levelsChanged = new List<LevelIdentification>();
-            Serializables.Chapter currentChapter = Databases.ChaptersDatabase.GetChapter(groupIdentification);
-            var groupConstraint = currentChapter.GetGroupConstraint(groupIdentification.GroupId);
-
-            foreach(LevelIdentification levelIdentification in currentChapter.GetAllLevelsFromGroup(groupIdentification.GroupId)) {
-                if(groupConstraint == null || levelIdentification.LevelId < groupConstraint.LevelId || SaveManager.IsGroupConstraintFree(groupConstraint)) {
+            bool alreadyUnlockedALevel = false;
+
+            foreach(GroupIdentification groupIdentification in groupIdentifications) {
+                foreach(LevelIdentification levelIdentification in GetLevelsUntilGateBlocks(groupIdentification)) {
                     var levelContainer = Levels.LevelStateManager.GetLevelState(levelIdentification);
                     var previousState = levelContainer.LevelState;
 
@@ -138,14 +137,29 @@
                         }
                     }
                 }
-                else {
-                    // The first level that fails the gate ends the walk for this group; levels
-                    // after it are not visited even if they would pass.
-                    break;
-                }
             }
 
             return levelsChanged.ToArray();
+        }
+
+        /// <summary>
+        /// Yields the levels of the group in order. The first level that fails the gate ends the
+        /// sequence; levels after it are not visited even if they would pass. Each level is gated
+        /// only when the walk asks for it, after the walk has handled the levels before it.
+        /// </summary>
+        static IEnumerable<LevelIdentification> GetLevelsUntilGateBlocks(GroupIdentification groupIdentification) {
+            Serializables.Chapter currentChapter = Databases.ChaptersDatabase.GetChapter(groupIdentification);
+            var groupConstraint = currentChapter.GetGroupConstraint(groupIdentification.GroupId);
+
+            foreach(LevelIdentification levelIdentification in currentChapter.GetAllLevelsFromGroup(groupIdentification.GroupId)) {
+                bool groupIsFree = groupConstraint == null || levelIdentification.LevelId < groupConstraint.LevelId || SaveManager.IsGroupConstraintFree(groupConstraint);
+
+                if(!groupIsFree) {
+                    yield break;
+                }
+
+                yield return levelIdentification;
+            }
         }
 
         /// <summary>
